The 表示項目設定詳細 base controller only works one row at a time, because its search and delete both demand a 表示項目ID. A setting is really a list of items, though, so a screen needs all of them in 表示順 order, and saving must swap the list as a unit.

Please support reading every item of one setting in display order, as a table and as models, and replacing its items all or nothing. An empty list clears the setting, and items belonging to another setting are refused before anything is written. Callers may still supply their own connection. Existing single-row behaviour must not change.

The table holds the display items of a setting, and a setting is identified by CustomerId, プログラムID, リストID and 表示項目設定SEQ. The fifth key, 表示項目ID, only picks one item inside it. The SELECT in Search and the DELETE in DeleteAsync both carry all five conditions, so each reaches at most one item, assuming those five columns form the primary key, as the search's own description suggests.

That makes the most natural question awkward to ask: which items does this setting have, and in what order? A caller who knows only the setting cannot leave 表示項目ID out, because the condition is always in the statement. The search also orders by its key columns, which has no effect when every key is fixed and would ignore 表示順 even if several rows came back.

Take a setting with three items: A with 表示順 2, B with 表示順 1 and C with 表示順 3. Today Search with the four setting keys and 表示項目ID "A" returns just A, and with an item id that no row has it returns nothing. No input to it gives all three. With SearchForSetting the same four keys return B, A, C, and whatever 表示項目ID the passed model holds is ignored.

Writing has the matching gap. Suppose the user drops A and moves C to second place. With row methods the caller has to work out that A must be deleted and C updated, then make one call for each. If those calls are made without a shared connection, DeleteAsync commits its own work, so a failure on the next call leaves a setting that is neither the old list nor the new one. A caller can avoid that by passing a DBCommon, but then every caller must repeat the comparison and the transaction handling.

I therefore want two operations at the level of a setting: a read in display order and a replacement. For the replacement I prefer deleting every row of the setting and inserting the given list over computing a difference. The list is probably short, a display setting being limited by the columns of a screen, and delete-then-insert has no cases to get wrong: added, removed, reordered and switched-off items all follow the same path. In the example, replacing with B and C removes A, B and C and writes B and C with whatever 表示順 the new items hold.

The transaction follows the convention DeleteAsync already has. When con is null, ReplaceForSettingAsync creates the connection, begins the transaction, commits once after the last insert, and on any exception rolls back and rethrows. Each insert goes through InsertAsync with that same connection, so no insert should commit by itself. I reuse InsertAsync instead of writing a second column list, because a column added to the table later then needs no separate handling in the replacement.

When the caller supplies con, the method neither commits nor rolls back nor closes. If an insert fails in that case, the delete has already run inside the caller's transaction, so the caller must roll back. That is the same contract the row methods give, but it matters more here since a caller who swallowed the exception and committed would lose the old list. I say so in the method's description.

One hazard belongs to this operation alone. The setting to clear comes from the model argument, while each inserted row takes its keys from its own item. If an item carried 表示項目設定SEQ 2 while the model says 1, the delete would clear setting 1 and the insert would put a row in setting 2. I could overwrite the item's keys silently, but that changes the caller's objects and hides a real mistake. Instead the method compares the four keys of every item first and throws ArgumentException, before a connection is opened or a row touched.

An empty list is legitimate and means the setting has no items left: the delete runs, the loop does nothing, and the commit stands. Two items with the same 表示項目ID are left to the database, where the primary key should reject the second one and the rollback brings the old rows back. If the table turned out to have no such constraint, duplicates would be stored, so the key definition is worth a check.

For ordering I sort by 表示順 and then 表示項目ID. Nothing in these lines forces 表示順 to be distinct, so two items could share a position, and without a second column their order could differ from one call to the next. With A and B both at 1, the result is always A then B. This relies on 表示順 being a numeric column, which it probably is; in a text column 10 would sort before 2.

The setting-wide read and delete bind the same four values as Search and DeleteAsync, so I put that binding in GetSettingParameters and have those two methods start from it and add @表示項目ID themselves. Their dictionaries end up with the same five entries, with 表示項目設定SEQ still converted by ToDBInteger and the others by ToDBString, and their SQL is untouched. The row methods and their setting-level counterparts then cannot drift apart on how a key is converted. I leave the other methods alone, since they have no such counterpart.

The read also gets a model form, SearchForSettingModelList, next to SearchForAllModel. That method hands the result of GetModelList to GetModel and so ends with a single model, which is wrong for a list. The new one returns the list from GetModelList directly, in the order the query gave.

DispItemSetDtlController derives from this class and has an INSERT statement of its own for the same table, so it probably writes several rows somewhere already. The names I add end in or contain ForSetting to keep clear of anything there; whether any of them collides still has to be checked, although a collision would only hide the base method and give a compiler warning. The helper is private, so it cannot interfere with the derived class at all.

Tests should pin down the B, A, C order, the tie on 表示順, and that a neighbouring setting differing only in 表示項目設定SEQ is neither returned nor cleared. For the replacement they should cover a shorter list, an empty list, an item with a foreign key value leaving the stored rows intact, and a duplicate 表示項目ID restoring the old rows when the method owns the connection. One more should pass a connection, roll it back after a successful replacement and find the old list still there. Search and DeleteAsync deserve a check that they still touch only the one item named.

@@ -5,6 +5,8 @@
  * writes it also commits on success, or rolls back and rethrows on failure. When a connection is
  * supplied, it stays open and the caller decides on commit or rollback. Model values go through
  * NsConvert.ToDB* to become parameters, and row values come back through NsConvert.to*.
+ * The first four keys identify one 表示項目設定; the *ForSetting* methods read all of its items in
+ * 表示順 order, or replace them as a unit.
  */
 using Ns.Common;
 using Ns.Common.Interface.Model;
@@ -28,6 +30,27 @@
         /// this property inside those methods.
         /// </summary>
         public Dictionary<string, object> parameters { get; set; }
+
+        #endregion
+
+        #region [Parameter]private Dictionary<string, object> GetSettingParameters(DispItemSetDtlModel)
+
+        /// <summary>
+        /// Binds the four keys that identify one 表示項目設定. Methods that work on a single row
+        /// add 表示項目ID to the result.
+        /// </summary>
+        private static Dictionary<string, object> GetSettingParameters(DispItemSetDtlModel model)
+        {
+            // Keys carry the @ prefix to match the SQL placeholders. 表示項目設定SEQ is bound as an
+            // integer and the other keys as strings.
+            Dictionary<string, object> settingParameters = new Dictionary<string, object>();
+            settingParameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            settingParameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
+            settingParameters["@リストID"] = NsConvert.ToDBString(model.リストID);
+            settingParameters["@表示項目設定SEQ"] = NsConvert.ToDBInteger(model.表示項目設定SEQ);
+
+            return settingParameters;
+        }
 
         #endregion
 
@@ -60,13 +83,8 @@
 
             //SQLを作る
             sql = "SELECT * FROM 表示項目設定詳細 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ AND 表示項目ID = @表示項目ID ORDER BY CustomerId,プログラムID,リストID,表示項目設定SEQ,表示項目ID";
-            // Keys carry the @ prefix to match the SQL placeholders. 表示項目設定SEQ is bound as an
-            // integer and the other keys as strings.
-            parameters = new Dictionary<string, object>();
-            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-            parameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
-            parameters["@リストID"] = NsConvert.ToDBString(model.リストID);
-            parameters["@表示項目設定SEQ"] = NsConvert.ToDBInteger(model.表示項目設定SEQ);
+            // The setting keys plus 表示項目ID narrow the search to one row.
+            parameters = GetSettingParameters(model);
             parameters["@表示項目ID"] = NsConvert.ToDBString(model.表示項目ID);
 
             // flgNull records that this call owns the connection; only then is it closed in
@@ -197,6 +215,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 1つの表示項目設定に属する全ての項目を表示順に検索します。
+        /// </summary>
+        /// <param name="model">CustomerId、プログラムID、リストID、表示項目設定SEQを格納したオブジェクト</param>
+        /// <returns>検索結果(DataTable)</returns>
+        public async Task<DataTable> SearchForSetting(DispItemSetDtlModel model, DBCommon con = null)
+        {
+            bool flgNull = false;
+
+            //SQLを作る
+            // 表示項目ID settles the order of items that share the same 表示順.
+            string sql = "SELECT * FROM 表示項目設定詳細 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ ORDER BY 表示順,表示項目ID";
+            Dictionary<string, object> parameters = GetSettingParameters(model);
+
+            if (con == null)
+            {
+                flgNull = true;
+                //データベースに繋げる
+                con = new DBCommon();
+
+                await con.Open();
+            }
+
+            try
+            {
+                return await con.GetDataAsync(sql, parameters);
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    //データベース接続クローズ
+                    con.Close();
+                }
+            }
+        }
+
         #endregion
 
         #region [Insert]public Task Insert(DispItemSetDtlModel)
@@ -408,11 +463,7 @@
             sql = "DELETE FROM 表示項目設定詳細 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ AND 表示項目ID = @表示項目ID";
             // Only the five key columns are bound; the model's other fields play no part in the
             // delete.
-            parameters = new Dictionary<string, object>();
-            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-            parameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
-            parameters["@リストID"] = NsConvert.ToDBString(model.リストID);
-            parameters["@表示項目設定SEQ"] = NsConvert.ToDBInteger(model.表示項目設定SEQ);
+            parameters = GetSettingParameters(model);
             parameters["@表示項目ID"] = NsConvert.ToDBString(model.表示項目ID);
 
             // When this call owns the connection, it begins the transaction here; the catch block
@@ -457,6 +508,80 @@
 
                 }
 
+            }
+        }
+
+        #endregion
+
+        #region [Replace]public Task ReplaceForSettingAsync(DispItemSetDtlModel, List<DispItemSetDtlModel>)
+
+        /// <summary>
+        /// 1つの表示項目設定に属する全ての項目を、指定した項目のリストに置き換えます。
+        /// When con is supplied and this method throws, the old rows may already be deleted in the
+        /// caller's transaction, so the caller must roll back.
+        /// </summary>
+        /// <param name="model">CustomerId、プログラムID、リストID、表示項目設定SEQを格納したオブジェクト</param>
+        /// <param name="items">登録する項目のリスト(空の場合は全項目を削除)</param>
+        public async Task ReplaceForSettingAsync(DispItemSetDtlModel model, List<DispItemSetDtlModel> items, DBCommon con = null)
+        {
+            bool flgNull = false;
+
+            // Each row is inserted with its own keys, so an item of another setting would end up
+            // outside the rows deleted here. Refuse it before touching the database.
+            foreach (DispItemSetDtlModel item in items)
+            {
+                if (item.CustomerId != model.CustomerId || item.プログラムID != model.プログラムID
+                    || item.リストID != model.リストID || item.表示項目設定SEQ != model.表示項目設定SEQ)
+                {
+                    throw new ArgumentException("別の表示項目設定の項目が含まれています。", nameof(items));
+                }
+            }
+
+            //SQLを作る
+            string sql = "DELETE FROM 表示項目設定詳細 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ";
+            Dictionary<string, object> parameters = GetSettingParameters(model);
+
+            if (con == null)
+            {
+                flgNull = true;
+                //データベースに繋げる
+                con = new DBCommon();
+
+                await con.BeginTransaction();
+            }
+
+            try
+            {
+                //SQLを実行する
+                await con.ExecuteAsync(sql, parameters);
+
+                // Passing con keeps every insert in the same transaction as the delete.
+                foreach (DispItemSetDtlModel item in items)
+                {
+                    await InsertAsync(item, con);
+                }
+
+                if (flgNull)
+                {
+                    con.TransCommit();
+                }
+            }
+            catch (Exception)
+            {
+                if (flgNull)
+                {
+                    con.TransRollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    //データベース接続クローズ
+                    con.Close();
+                }
             }
         }
 
@@ -486,6 +611,17 @@
         {
             DataTable dt = await SearchForAll(model, con);
             return GetModel(GetModelList(dt));
+        }
+
+        /// <summary>
+        /// 1つの表示項目設定に属する全ての項目を表示順に検索し、結果をモデルのリストに格納して返します。
+        /// </summary>
+        /// <param name="model">CustomerId、プログラムID、リストID、表示項目設定SEQを格納したオブジェクト</param>
+        /// <returns>DispItemSetDtlModelクラスのリスト</returns>
+        public async Task<List<DispItemSetDtlModel>> SearchForSettingModelList(DispItemSetDtlModel model, DBCommon con = null)
+        {
+            DataTable dt = await SearchForSetting(model, con);
+            return GetModelList(dt);
         }
 
         /// <summary>
